The picture always shows the load together with the bucket, so a caller who wants the same bucket empty has no way to get it. Add a public ShowLoad switch, on by default, that leaves the load out when turned off. Existing callers must see no difference.

Paint begins with the shape marked BORDER, goes on to the brown interior pieces, the last of which closes at (282, 444), and then moves straight to the shapes marked BUCKET. Nothing in between asks whether the load is wanted. BORDER and the interior pieces together are probably the heap of material, going by their labels and by the split at BUCKET. An empty bucket therefore can't be had from this class, even though the shapes are already ordered so that everything belonging to the load comes first.

That ordering makes the split cheap. I give the first half its own private method, PaintLoad, and let Paint call it only when ShowLoad is true before continuing with the bucket. One conditional wrapped around the whole run of shapes would also work, but its closing brace would sit very far from its condition, and a named method says what the group is. Making the load colours transparent is worse: each shape sets its own colours, so every one of them would need touching, and the black outlines would need the same treatment.

Skipping the first half is safe for the second because, as the header says, color, width and fill mode are reset before each shape, so the bucket doesn't lean on what the load leaves behind. The header calls the picture fixed, so it gains a sentence about the switch. Setting the property only affects the next Paint; a control that already shows the picture probably has to be redrawn by its owner.

With a fresh instance, Paint today fills and outlines the polygon ending at (282, 444) and then draws the bucket; with ShowLoad left at true it does the same in the same order. With ShowLoad set to false, that polygon and everything before it are skipped and the bucket is the first thing drawn. A test should pin that the default output matches today's, that false leaves the area above the bucket untouched, and that switching back to true brings the load back.

@@ -4,7 +4,8 @@
  * point array. Before each shape it resets their color, width and fill mode, then fills and
  * outlines a closed polygon or strokes an open polyline. Shapes are painted in source order, so
  * later ones cover earlier ones where they overlap. The constructor records the picture's native
- * size, and the two alternate paint methods draw nothing.
+ * size, and the two alternate paint methods draw nothing. Turning ShowLoad off leaves out the load
+ * and paints only the bucket.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +19,18 @@
 /// </summary>
 public class svg_hydraulicexcavatorwithloadup :  SVG
 {
- public override void Paint(Graphics g)
+ private bool _showload = true;
+
+ /// <summary>
+ /// When false, Paint leaves out the load and draws the bucket empty. The default is true.
+ /// </summary>
+ public bool ShowLoad
+ {
+ get { return _showload; }
+ set { _showload = value; }
+ }
+
+ private void PaintLoad(Graphics g)
  {
  //
  // BORDER
@@ -187,6 +199,15 @@
  _pointfs[12] = new PointF(282, 444);
  g.FillPolygon(_b, _pointfs, _fm);
  g.DrawPolygon(_p, _pointfs);
+ }
+
+ public override void Paint(Graphics g)
+ {
+ // The load goes first so that the bucket covers its lower part.
+ if (_showload)
+ {
+ PaintLoad(g);
+ }
 
  //
  // BUCKET
